When a beacon is opened for editing, the parent path on the form holds only the immediate parent's name. In a deep hierarchy, with similarly named beacons in different branches, that does not tell an administrator where the beacon sits. The path should show the whole chain from the topmost ancestor down to the parent, and should still load when the stored hierarchy is incomplete or circular.

When the edit model is filled and the parent beacon is found, the present code sets ParentBeaconUID from the beacon's PrimaryParentUID and then sets ParentBeaconPath to parentBeacon.BeaconName. The property is called a path, yet it receives a single name. Nothing at that point looks at whether the parent has a parent of its own, so every level above the first is lost. Two parents that are both called "Gateway" in separate branches come out identical, although their UIDs differ.

I want ParentBeaconPath to carry the names from the top of the hierarchy down to the parent, joined with " > ". A beacon already exposes PrimaryParentUIDNullable and PrimaryParentUID, and GetBeaconByUID resolves a UID to a beacon, so walking upwards from the parent needs nothing new from the data layer. I prefer a small private helper to a loop inside the model setup, because the nesting there is already deep and the walk has its own stopping rules. Changing what goes into ParentBeaconUID would be wrong: that is the identifier, and it stays exactly as it is. Only the text of the path changes.

Take a beacon whose parent is "Berlin", where "Berlin" sits under "Europe" and "Europe" has no parent. Today the path is "Berlin"; afterwards it is "Europe > Berlin". If "Berlin" is itself at the top, the walk collects one name and the result is "Berlin" in both cases, so flat setups see no difference. The parent that has already been loaded is passed in, so the extra cost is one lookup for each further ancestor, which I accept for a form that deals with one beacon at a time.

Two kinds of bad data matter. If an ancestor's UID no longer resolves, GetBeaconByUID gives null, the walk ends there, and the path begins at the highest beacon that could be found. If the parent links form a circle, an unguarded loop would never finish, so I keep the UIDs already seen and stop at the first repeat. With "A" as the parent, "B" above it and "A" above "B" again, the result is "B > A", each name once. That is not a meaningful hierarchy, but the form still opens and the administrator can see something is off.

Tests should pin down a parent without ancestors, a chain of at least three levels to prove the order runs from the top downwards, a missing ancestor, and a circular chain that terminates. They should also assert that ParentBeaconUID still names the immediate parent. The path is probably only displayed, but it still has to be checked that no consumer compares it with a plain beacon name, since such a comparison would stop matching for nested parents. A beacon name that itself contains " > " makes the text ambiguous to read, which is tolerable for a label.

@@ -103,7 +103,7 @@
                     if (parentBeacon != null)
                     {
                         model.ParentBeaconUID = beacon.PrimaryParentUID.ToString();
-                        model.ParentBeaconPath = parentBeacon.BeaconName;
+                        model.ParentBeaconPath = GetBeaconPath(parentBeacon);
                     }
                 }
 
@@ -111,6 +111,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the display path of a beacon, from its topmost ancestor down to the beacon itself
+        /// </summary>
+        /// <param name="beacon">The beacon the path ends with</param>
+        /// <returns>The beacon names on the path, joined by a separator</returns>
+        private string GetBeaconPath(Beacon beacon)
+        {
+            const string separator = " > ";
+
+            var names = new List<string>();
+            var visitedUids = new HashSet<Guid>();
+
+            // Stop at a missing ancestor, and at a repeated one so that
+            // a circular parent chain cannot keep us here forever
+            var current = beacon;
+            while (current != null && visitedUids.Add(current.BeaconUID))
+            {
+                names.Insert(0, current.BeaconName);
+
+                current = current.PrimaryParentUIDNullable.HasValue
+                    ? GetBeaconByUID(current.PrimaryParentUID)
+                    : null;
+            }
+
+            return string.Join(separator, names);
         }
 
         /// <summary>
